The player can only be moved with the a, w, d and s keys, which are fixed in code. Players who prefer the arrow keys, or another layout, cannot play comfortably. The movement keys should be configurable per player object, with the arrow keys also working by default.

Movement input today comes from four string-based checks: Input.GetKey("a"), "w", "d" and "s". Each check calls Move with a direction. The first one that starts a jump or attack switches the state, so the later Move calls return early. The bindings are literals inside HandleMovementInput. Changing them means changing code, and nothing else on the keyboard moves the player. On layouts where those letters sit elsewhere, or for players used to arrow keys, the controls are awkward.

I want the keys to be serialized fields, like the stats the class already exposes, so they can be tuned on the prefab or scene object. Each direction gets a main key and an alternate key. The defaults are the current letters plus the arrow keys. I use KeyCode fields rather than strings so the inspector shows a dropdown and typos are impossible. Input.GetKey has a KeyCode overload in the same UnityEngine API the file already calls. A full input-mapping asset would be heavier than this small class needs. Two keys per direction covers the common case without a list to iterate.

The test order stays left, up, right, down, matching today's a, w, d, s. The first-held-wins behaviour is therefore unchanged. I rewrite the comment to speak of directions rather than letters. Holding both the left arrow and D still moves left, just as holding a and d does today. An alternate key set to KeyCode.None never reports as held, so it can be disabled from the inspector.

The fields have initializers. A PlayerController created through AddComponent starts with the defaults, and so does one on an older serialized prefab that lacks these fields. Nothing else reads input, so no other place needs to change.

For example, holding only the right arrow does nothing today because none of the four letters is down. With the new lines, altRightKey matches and Move(1, 0) runs, jumping or attacking to the right. Holding w gives Move(0, 1) both before and after.

A test should pin down three things: the default bindings reproduce the letter behaviour, the arrows map to the same directions, and the left, up, right, down priority holds.

@@ -14,6 +14,16 @@
     [SerializeField] public float moveSpeed;
     [SerializeField] public float attackSpeed;
     [SerializeField] public float actionRecover;
+
+    [Header("Controls")]
+    [SerializeField] public KeyCode leftKey = KeyCode.A;
+    [SerializeField] public KeyCode upKey = KeyCode.W;
+    [SerializeField] public KeyCode rightKey = KeyCode.D;
+    [SerializeField] public KeyCode downKey = KeyCode.S;
+    [SerializeField] public KeyCode altLeftKey = KeyCode.LeftArrow;
+    [SerializeField] public KeyCode altUpKey = KeyCode.UpArrow;
+    [SerializeField] public KeyCode altRightKey = KeyCode.RightArrow;
+    [SerializeField] public KeyCode altDownKey = KeyCode.DownArrow;
 // Déclaration des hashes pour les paramètres de l'Animator
     private static readonly int JumpSpeedMultiplierHash = Animator.StringToHash("Jump Speed Multiplier");
     private static readonly int JumpTriggerHash = Animator.StringToHash("Jump");
@@ -68,12 +78,13 @@
     void HandleMovementInput()
     {
         //Récupérer le mouvement
-        if (Input.GetKey("a")) Move(-1, 0);
-        // Keys are tested in the order a, w, d, s. Once one starts a jump or attack, the state
-        // change makes later Move calls return, so only the first held key acts.
-        if (Input.GetKey("w")) Move(0, 1);
-        if (Input.GetKey("d")) Move(1, 0);
-        if (Input.GetKey("s")) Move(0, -1);
+        if (Input.GetKey(leftKey) || Input.GetKey(altLeftKey)) Move(-1, 0);
+        // Directions are tested in the order left, up, right, down, each from its main or
+        // alternate key. Once one starts a jump or attack, the state change makes later Move
+        // calls return, so only the first held direction acts.
+        if (Input.GetKey(upKey) || Input.GetKey(altUpKey)) Move(0, 1);
+        if (Input.GetKey(rightKey) || Input.GetKey(altRightKey)) Move(1, 0);
+        if (Input.GetKey(downKey) || Input.GetKey(altDownKey)) Move(0, -1);
     }
 
     void SendJumpAction(Vector2Int movePosition)
